The three oblong flagnotes (Oblong, RightOblong and LeftOblong) do not honour the minimum width in their drawn frame. When the text is narrower than the minimum, the text box grows, but the rounded ends stay as close to the text as before, so the frame ends short of the box. On the one-sided shapes the text also sits off-centre.

The rounded ends should always reach the edge of the text box. Frames around text that already meets the minimum must look as they do today. The three shapes should share one definition of this geometry, so that they cannot drift apart.

All three oblong flagnotes work in two steps. They first choose margins around the text, and then they build the frame from semicircular caps, plus two straight corners where a side is flat. On a rounded side the margin starts as half the framed height, that is `(textHeightWithoutFlagnoteMargins + bottomMargin + topMargin) / 2.0`. At that moment the margin and the cap radius are the same number.

The equality ends when `MinimumWidthInChars` applies. If the text is narrower than `zeroWidth * MinimumWidthInChars`, half of the shortfall is added to the margin. The margin then means radius plus padding, but the caps are still centred on it: the left cap sits at x = `leftMargin` and the right cap at x = `text.Width - rightMargin`. Their start and end points are at `text.Height` and 0, so the radius is still `text.Height / 2.0`. The cap therefore moves inwards by exactly the padding that was meant to widen the frame.

A concrete Oblong case shows the effect. Take a framed height of 22, text 15 wide, `zeroWidth` 6 and a minimum of 4 characters. The minimum is 24, the shortfall is 9, and each margin grows from 11 to 15.5. If the text box is the text plus its margins, which is probably what `AdjustText` arranges, `text.Width` is 46. Today the caps are centred at 15.5 and 30.5 with radius 11, so the frame runs from 4.5 to 41.5. That is 37 wide, exactly the width it would have with no minimum at all.

The one-sided shapes fail in a more visible way, because their flat side does follow the box. With the same numbers, RightOblong has a left margin of 10.5, a right margin of 15.5 and a width of 41. The flat edge is at 0, but the cap is centred at 25.5 and ends at 36.5. The flat side gets its 4.5 of padding and the round side gets none, so the text looks pushed towards the cap. LeftOblong mirrors this: its cap is centred at 15.5 and starts at 4.5, while the flat edge is at 41.

The cure is to place each cap by its own radius, measured from the edge of the box. The left cap belongs at x = `text.Height / 2.0` and the right cap at x = `text.Width - text.Height / 2.0`. In the Oblong example the centres become 11 and 35, and the frame runs from 0 to 46. For RightOblong the centre becomes 30 and the cap ends at 41; for LeftOblong the centre becomes 11 and the cap starts at 0. The extra width ends up in the straight edges, which is where a minimum width should show.

I considered leaving the caps on the margins and enlarging the radius to match the padded margin. That would also reach the box edge horizontally, but a radius of 15.5 does not fit a box 22 high, so the caps would overshoot the top and bottom. Leaving the padding out of the margins is no better, because the margins are what give the text box its extra width and keep the text centred in it. The margin arithmetic is right; only its reuse as a cap position is wrong.

Correcting the x coordinate separately in each class would be the smallest fix. However, the same mistake exists in three places because each class writes out its own caps, its own half-turn interval and its own array copying. I prefer to put the cap and outline construction into one internal static class, `OblongFrame`, and have the three `Update` methods call it. The rule about the radius then exists once, next to the comment that explains why the margin is no substitute for it.

A common base class for the three shapes is the other obvious way to share the code. I avoid it because these classes are probably marked serializable like their siblings, and a new level in the hierarchy is a needless risk for saved data. A static helper adds no instance state. The half-turn intervals that it replaces are static too, so dropping them from the three classes does not change what an instance holds.

For text that meets the minimum width, the result should stay where it is. With text 30 wide and a framed height of 22, both Oblong margins are 11 and the width is 52, so today's centres are 11 and 41. The radius-based formula gives the same 11 and 41. This relies on `text.Height` being the framed height from which the margin is computed, which the present cap end points at `text.Height` already assume. At most I expect a difference in floating-point rounding.

The direction and order of the points need care, because the outline is a single closed loop. The left cap has to keep running from the top point to the bottom point about `Direction.DirZ`, and the right cap from the bottom to the top. The outline keeps its sequence as well: the cap samples come first, then either the second cap's samples or the two corners, and finally the first sample again. The array length stays at both sample counts plus one for Oblong and at the sample count plus three for the one-sided shapes.

Sampling also stays as it is. The present code calls `GetPolyline` on the arc's underlying `Circle` over the interval from 0 to π, and the helper does the same with the same interval. I do not want to switch to sampling the `Arc` itself here, because that could change the point density or the parametrisation and would mix a second visible change into this one.

The exact arcs still go into `curves`, with Oblong adding the left one before the right one. The model-space boundary is probably derived from those stored arcs by index, so the order must not change. If so, the boundary picks up the corrected cap positions without any work of its own, and the straight pieces simply become longer. The flagnote factory creates these three classes through their parameterless constructors, and those stay untouched.

One consequence should be known before release. Every oblong frame whose text is below the minimum becomes visibly wider on its rounded side or sides, by half the shortfall at each cap. That is the purpose, but existing drawings will look different once their frames are rebuilt. A frame that was stored earlier probably keeps its old outline until its text next causes a rebuild.

Tests should pin the horizontal extent of the outline for each shape, once with text below the minimum and once above it. Below the minimum, the smallest x should be 0 and the largest should be `text.Width`, within the sampling tolerance; above it, the outline should match the present one. It is also useful to check that the first and last points coincide, that the cap's highest and lowest points are at `text.Height` and 0, and that Oblong stores its left arc first. Text of zero width is a good extreme: without a minimum, the two Oblong caps share one centre and form a full circle.

@@ -18,6 +18,70 @@
 
 namespace OblaLio.Annotations
 {
+  /// <summary>
+  /// End caps and outline shared by the oblong flagnotes, in text-local coordinates with the
+  /// origin at the bottom-left corner of the text box.
+  /// </summary>
+  internal static class OblongFrame
+  {
+    /// <summary>
+    /// A half turn, used to sample an end cap.
+    /// </summary>
+    static private readonly Interval halfTurn = new Interval(0, Math.PI);
+
+    /// <summary>
+    /// Creates the cap that touches the left edge of the text box. It runs counter-clockwise about
+    /// +Z from the top point to the bottom point, so it bulges to the left.
+    /// </summary>
+    public static Arc CreateLeftCap(IText text)
+    {
+      // The centre is one radius in from the edge. The margin is no substitute for the radius,
+      // because it also holds half of any minimum-width shortfall.
+      double radius = text.Height / 2.0;
+
+      return new Arc(new Point3D(radius, radius, 0), new Point3D(radius, text.Height, 0),
+        new Point3D(radius, 0, 0), Direction.DirZ);
+    }
+
+    /// <summary>
+    /// Creates the cap that touches the right edge of the text box. It runs from the bottom point
+    /// to the top point, so a loop that includes the left cap continues in one direction.
+    /// </summary>
+    public static Arc CreateRightCap(IText text)
+    {
+      double radius = text.Height / 2.0;
+      double centerX = text.Width - radius;
+
+      return new Arc(new Point3D(centerX, radius, 0), new Point3D(centerX, 0, 0),
+        new Point3D(centerX, text.Height, 0), Direction.DirZ);
+    }
+
+    /// <summary>
+    /// Samples the cap's underlying circle over the half turn, not the Arc object itself.
+    /// </summary>
+    public static Point3D[] SampleCap(Arc cap)
+    {
+      return cap.Circle.GetPolyline(halfTurn);
+    }
+
+    /// <summary>
+    /// Builds a closed outline: the samples of the cap, then the remaining points in the given
+    /// order, then the first sample again.
+    /// </summary>
+    public static Point3D[] CreateOutline(Arc cap, params Point3D[] remainingPoints)
+    {
+      Point3D[] capForm = SampleCap(cap);
+      Point3D[] form = new Point3D[capForm.Length + remainingPoints.Length + 1];
+
+      Array.Copy(capForm, 0, form, 0, capForm.Length);
+      Array.Copy(remainingPoints, 0, form, capForm.Length, remainingPoints.Length);
+
+      form[form.Length - 1] = capForm[0];
+
+      return form;
+    }
+  }
+
   #region Specialized Flagnotes
   /// <summary>
   /// Left flag note type.
@@ -418,10 +482,6 @@
   public sealed class OblongFlagnote : Flagnote
   {
     /// <summary>
-    /// A half turn, used to sample each end cap.
-    /// </summary>
-    static private readonly Interval interval = new Interval(0, Math.PI);
-    /// <summary>
     /// Constructor.
     /// </summary>
     public OblongFlagnote() : base()
@@ -451,6 +511,8 @@
       leftMargin = (textHeightWithoutFlagnoteMargins + bottomMargin + topMargin) / 2.0;
       rightMargin = leftMargin;
 
+      // Each margin takes half of the shortfall. The caps keep their radius and stay at the ends of
+      // the text box, so the extra width lengthens the straight edges.
       if (MinimumWidthInChars > 0 && textWidthWithoutFlagnoteMargins < zeroWidth * MinimumWidthInChars)
       {
         leftMargin += (zeroWidth * MinimumWidthInChars - textWidthWithoutFlagnoteMargins) / 2.0;
@@ -461,36 +523,15 @@
       {
         curves.Clear();
 
-        // The left cap is centred at the left margin's x position, mid-height. It runs
-        // counter-clockwise about +Z from the top point to the bottom point, so it bulges to the
-        // left.
-        Arc lArc = new Arc(new Point3D(leftMargin, text.Height / 2.0, 0), new Point3D(leftMargin, text.Height, 0),
-          new Point3D(leftMargin, 0, 0), Direction.DirZ);
-
-        // This samples the arc's underlying circle over the half-turn interval, not the Arc object
-        // itself.
-        Point3D[] lForm = lArc.Circle.GetPolyline(interval);
+        // The left cap is stored first and the right cap second.
+        Arc lArc = OblongFrame.CreateLeftCap(text);
+        Arc rArc = OblongFrame.CreateRightCap(text);
 
         curves.Add(lArc);
-
-        // The right cap runs from the bottom to the top, so together with the left cap the loop
-        // continues in one direction.
-        Arc rArc = new Arc(new Point3D(text.Width - rightMargin, text.Height / 2.0, 0), 
-          new Point3D(text.Width - rightMargin, 0,0), 
-          new Point3D(text.Width - rightMargin, text.Height, 0), Direction.DirZ);
-
-        Point3D[] rForm = rArc.Circle.GetPolyline(interval);
-
         curves.Add(rArc);
 
-        // One slot more than both sample sets, so the first left sample can be repeated to close
-        // the outline.
-        Point3D[] form = new Point3D[lForm.Length + rForm.Length + 1];
-
-        Array.Copy(lForm, 0, form, 0, lForm.Length);
-        Array.Copy(rForm, 0, form, lForm.Length, rForm.Length);
-
-        form[form.Length - 1] = lForm[0];
+        // The right cap's samples follow the left cap's, and the outline closes on the first one.
+        Point3D[] form = OblongFrame.CreateOutline(lArc, OblongFrame.SampleCap(rArc));
 
         polylines.Clear();
         polylines.Add(form);
@@ -534,10 +575,6 @@
   public sealed class RightOblongFlagnote : Flagnote
   {
     /// <summary>
-    /// A half turn, used to sample the single right cap.
-    /// </summary>
-    static private readonly Interval interval = new Interval(0, Math.PI);
-    /// <summary>
     /// Constructor.
     /// </summary>
     public RightOblongFlagnote() : base()
@@ -568,6 +605,8 @@
       leftMargin = zeroWidth;
       rightMargin = (textHeightWithoutFlagnoteMargins + bottomMargin + topMargin) / 2.0;
 
+      // Each margin takes half of the shortfall. The cap keeps its radius and stays at the right
+      // end of the text box, so the extra width lengthens the straight edges.
       if (MinimumWidthInChars > 0 && textWidthWithoutFlagnoteMargins < zeroWidth * MinimumWidthInChars)
       {
         leftMargin += (zeroWidth * MinimumWidthInChars - textWidthWithoutFlagnoteMargins) / 2.0;
@@ -578,25 +617,14 @@
       {
         curves.Clear();
 
-        // The cap runs from the bottom to the top around a centre inset by rightMargin from the
-        // right edge.
-        Arc arc = new Arc(new Point3D(text.Width - rightMargin, text.Height / 2.0, 0), 
-          new Point3D(text.Width - rightMargin, 0, 0), 
-          new Point3D(text.Width - rightMargin, text.Height, 0), Direction.DirZ);
-
-        Point3D[] arcForm = arc.Circle.GetPolyline(interval);
+        Arc arc = OblongFrame.CreateRightCap(text);
 
         curves.Add(arc);
 
-        // Three extra points: the top-left corner, the bottom-left corner and a repeat of the
-        // first arc sample to close the outline.
-        Point3D[] form = new Point3D[arcForm.Length + 3];
-
-        Array.Copy(arcForm, 0, form, 0, arcForm.Length);
-
-        form[form.Length - 3] = new Point3D(0.0, text.Height, 0);
-        form[form.Length - 2] = new Point3D(0.0, 0.0, 0);
-        form[form.Length - 1] = arcForm[0];
+        // The cap ends at the top, so the top-left corner comes next and then the bottom-left one.
+        Point3D[] form = OblongFrame.CreateOutline(arc,
+          new Point3D(0.0, text.Height, 0),
+          new Point3D(0.0, 0.0, 0));
 
         polylines.Clear();
         polylines.Add(form);
@@ -634,11 +662,6 @@
   public sealed class LeftOblongFlagnote : Flagnote
   {
     /// <summary>
-    /// A half turn, used to sample the single left cap.
-    /// </summary>
-    static private readonly Interval interval = new Interval(0, Math.PI);
-
-    /// <summary>
     /// Constructor.
     /// </summary>
     public LeftOblongFlagnote() : base()
@@ -664,6 +687,8 @@
       leftMargin = (textHeightWithoutFlagnoteMargins + bottomMargin + topMargin) / 2.0;
       rightMargin = zeroWidth;
 
+      // Each margin takes half of the shortfall. The cap keeps its radius and stays at the left end
+      // of the text box, so the extra width lengthens the straight edges.
       if (MinimumWidthInChars > 0 && textWidthWithoutFlagnoteMargins < zeroWidth * MinimumWidthInChars)
       {
         leftMargin += (zeroWidth * MinimumWidthInChars - textWidthWithoutFlagnoteMargins) / 2.0;
@@ -674,24 +699,15 @@
       {
         curves.Clear();
 
-        Arc arc = new Arc(new Point3D(leftMargin, text.Height / 2.0, 0), 
-          new Point3D(leftMargin, text.Height, 0),
-          new Point3D(leftMargin, 0, 0), 
-          Direction.DirZ);
-
-        Point3D[] arcForm = arc.Circle.GetPolyline(interval);
+        Arc arc = OblongFrame.CreateLeftCap(text);
 
         curves.Add(arc);
 
-        // After the arc samples come the bottom-right corner, the top-right corner and a repeat of
-        // the first sample.
-        Point3D[] form = new Point3D[arcForm.Length + 3];
-
-        Array.Copy(arcForm, 0, form, 0, arcForm.Length);
-
-        form[form.Length - 3] = new Point3D(text.Width, 0, 0);
-        form[form.Length - 2] = new Point3D(text.Width, text.Height, 0.0);
-        form[form.Length - 1] = arcForm[0];
+        // The cap ends at the bottom, so the bottom-right corner comes next and then the top-right
+        // one.
+        Point3D[] form = OblongFrame.CreateOutline(arc,
+          new Point3D(text.Width, 0, 0),
+          new Point3D(text.Width, text.Height, 0));
 
         polylines.Clear();
         polylines.Add(form);
